Creating a trap whose quality is NONE, POOR or EXCEPTIONAL fails with a missing key exception, because there are no name words for those qualities. These are ordinary quality levels, so a very poor or very good trap should be as buildable as any other. Such traps should get a normal random name: NONE and POOR ones from the LOW words, EXCEPTIONAL ones from the HIGH words. The trap must still report the quality it was built with. Naming for LOW, MEDIUM and HIGH stays as it is, and a quality outside the known levels is still rejected.

The constructor stores the type and quality, then builds the name at once by indexing TrapPrefixes and TrapSuffixes with the raw quality argument. Both are plain dictionaries, and the comment above the first one admits that only LOW, MEDIUM and HIGH have word lists and that any other quality throws. So a purely cosmetic step decides whether a trap can exist at all. The comment records the limitation accurately, but nothing about a trap justifies it.

Take a regular trap with quality EXCEPTIONAL. Today Quality is set, then TrapPrefixes is indexed with EXCEPTIONAL, the indexer raises KeyNotFoundException, and the caller never receives an object. NONE and POOR fail in the same way. With the change, EXCEPTIONAL is first translated to HIGH for the two lookups only, so the name starts with "Regular", takes one HIGH prefix and one HIGH suffix, and ends in "trap". Quality still reads EXCEPTIONAL, because it is assigned from the argument and not from the translated value.

A MEDIUM regular trap makes a good contrast. The existing comment gives "Regular Nail and chain trap" as a possible name, and that stays possible, since MEDIUM translates to itself. The prefix is still drawn before the suffix, with one call for each, so the sequence of random draws for the three working qualities does not shift either. That matters if anything replays a seeded run, which I would not want to disturb for a naming fix.

The obvious alternative is to write new lists for the three missing levels in both dictionaries. That would also stop the exception, but it means inventing six sets of game text, which is a design choice and not a repair. Borrowing the nearest list says something sensible about the trap with words that are already there: the two levels below LOW sound crude, and the one above HIGH sounds serious. If someone later writes dedicated words, the translation for that level can simply go away.

I also considered catching the failed lookup and falling back to a single generic name. That would treat a level we know about and a value that makes no sense as the same thing, and it would hide a bad argument. I prefer to spell out the three known gaps and pass everything else through untouched. An unknown quality then reaches the dictionary as it does now and raises the same KeyNotFoundException, so no caller sees a new kind of failure.

The translation belongs in a small private static helper, because both lookups need the same answer. I compute it once in the constructor and use it for prefix and suffix, so a name can never mix words from two levels. That does rest on both dictionaries covering the same qualities, so a short comment on TrapSuffixes should say so. The comment on TrapPrefixes has to change as well, since its claim about every other quality throwing becomes false.

Nothing changes for callers at the signature level. DataManager constructs an EntranceTrap with a type and quality and only afterwards overwrites Uses, Name and EvenHourOnly from the row, so even a trap with a stored name depends on the constructor getting through its own naming first. It also writes the quality out as text, which is one more reason to leave the Quality property alone and keep the borrowed level local. EntranceTrap and FieldTrap both derive from Trap and probably pass their quality straight to this constructor, so they should benefit without being touched.

A test should build a trap at each of the six levels and check that none throws, that Quality equals the argument, and that the name has the expected shape. For NONE and POOR it should confirm that the words come from the LOW lists, and for EXCEPTIONAL from the HIGH lists, repeating the construction a few times because the choice is random. One more case should cast an undefined number to the quality type and expect KeyNotFoundException, so that the pass-through is pinned down as deliberate.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Only LOW, MEDIUM and HIGH have word lists, so building a trap of any other quality looks
-        /// up a missing key and throws.
+        /// Only LOW, MEDIUM and HIGH have word lists. Look them up with the result of
+        /// GetWordListQuality, which points NONE, POOR and EXCEPTIONAL to the nearest list.
         /// </summary>
         private static readonly Dictionary<ArtifactQualityLevel.Flags, string[]> TrapPrefixes =
             new Dictionary<ArtifactQualityLevel.Flags, string[]>
@@ -38,6 +38,10 @@
                 }
             };
 
+        /// <summary>
+        /// Must cover the same qualities as TrapPrefixes, because one quality is used to look up
+        /// both halves of a name.
+        /// </summary>
         private static readonly Dictionary<ArtifactQualityLevel.Flags, string[]> TrapSuffixes =
             new Dictionary<ArtifactQualityLevel.Flags, string[]>
             {
@@ -71,9 +75,11 @@
         {
             TrapType = trapOption;
             Quality = quality;
+            // Not every quality has words of its own, so the name may borrow from the nearest one.
+            var wordListQuality = GetWordListQuality(quality);
             // A MEDIUM regular trap could be named "Regular Nail and chain trap".
-            Name = Utilities.StringUtilities.Capitalise(TrapType.ToString().ToLower()) + " " + NumericUtilities.Random(TrapPrefixes[quality]) + " and " +
-                   NumericUtilities.Random(TrapSuffixes[quality]) + " trap";
+            Name = Utilities.StringUtilities.Capitalise(TrapType.ToString().ToLower()) + " " + NumericUtilities.Random(TrapPrefixes[wordListQuality]) + " and " +
+                   NumericUtilities.Random(TrapSuffixes[wordListQuality]) + " trap";
             // When no placement time is given, the current game time is used.
             TimePlaced = placed ?? TimeManager.GameWorldTime;
             if (Coin.Toss()) EvenHourOnly = true;
@@ -124,5 +130,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the quality whose word lists are used to name a trap of the given quality. NONE and
+        /// POOR borrow the LOW words and EXCEPTIONAL borrows the HIGH words. Only the name is
+        /// affected; the trap keeps its own Quality.
+        /// </summary>
+        /// <param name="quality">The quality the trap is built with.</param>
+        /// <returns>The quality to look up in TrapPrefixes and TrapSuffixes.</returns>
+        private static ArtifactQualityLevel.Flags GetWordListQuality(ArtifactQualityLevel.Flags quality)
+        {
+            switch (quality)
+            {
+                case (ArtifactQualityLevel.Flags.NONE):
+                case (ArtifactQualityLevel.Flags.POOR):
+                    return ArtifactQualityLevel.Flags.LOW;
+                case (ArtifactQualityLevel.Flags.EXCEPTIONAL):
+                    return ArtifactQualityLevel.Flags.HIGH;
+                default:
+                    // LOW, MEDIUM and HIGH have their own lists. An unknown quality has none, so
+                    // looking it up still throws.
+                    return quality;
+            }
+        }
     }
 }
